The main menu's sound toggle only silences the music. With the "Sound" preference set to off, every button on the menu still plays the click clip: play, rate, more games, exit, yes and no, store, back, and the settings buttons. The sound-off button itself also clicks after it has stored the off value. A player who mutes the game expects the menu to go quiet. Button clicks should follow the same stored preference as the music: audible while sound is on, silent while it is off. Panel switching and scene loading must keep working as they do today.

The menu keeps one stored preference, "Sound", read with PlayerPrefs.GetInt("Sound",1). Update acts on it every frame. When it reads 0, Sound_Player is stopped and the off icon is shown. When it reads 1, the music is started if it is not already playing and the on icon is shown. So the preference clearly means whether this menu makes any sound at all, and the music follows it.

The click feedback does not follow it. Every button handler begins or ends with the same line, audioSource.GetComponent<AudioSource>().PlayOneShot(click). Here audioSource is the object Update finds by the name "Click". No handler looks at the preference before making that call. The result is a menu that the player has muted but that still clicks on every tap. The header comment states the same unconditional rule, saying that each handler plays the click clip through the "Click" object.

The clearest case is the mute button. sound_On hides the on icon, shows the off icon, stores 0, stops Sound_Player, and then plays the click. The very tap that turns sound off is therefore heard. Every later tap on Exit, No, Setting or Back is heard as well. Only the music is actually silenced.

A concrete walk-through makes this plain. Say the stored value is 0 and the player taps Exit. Today Update has already stopped the music. Exit plays the click clip through the Click source, hides mainPanel and shows exitPanel, so the player hears a click in a muted menu. After the fix the same tap switches the same two panels but plays nothing. Now say the stored value is 1 and the player taps Exit. Today and after the fix alike, the click plays and the panels switch.

The cleanest fix is one private method that owns the decision. It reads PlayerPrefs.GetInt("Sound",1), compares it with 1, and only then calls PlayOneShot(click) on the Click object's AudioSource. Every handler then calls that method instead of repeating the raw line. Twelve handlers make the same call today. Putting the check inline at each of them would copy the same condition twelve times and invite the next handler to forget it. One method keeps the rule in one place, beside the comment that explains it.

The code suggests another route: mute the Click object's AudioSource from Update, next to the lines that already stop the music. I prefer not to. The Click object is looked up by name rather than owned by this script, so it is probably shared with other scenes, and a mute flag set on it would leak out of this menu. Setting mute in Update would also only take effect on the next frame. A click played in the same frame as the tap on sound_On would then start audibly and be cut off part way. Checking at the moment of playing avoids both problems.

I compare with exactly 1 rather than "not 0", because Update does the same. If the stored value were anything other than 0 or 1, for example 2, Update would take neither branch and would never start the music. With the equality check the click stays silent in that case too, so music and clicks never disagree. An absent key reads as the default 1, so a fresh install hears both, as it hears the music today.

The two toggle handlers need thought about ordering, and I leave their order exactly as it is. sound_On stores 0 before it plays the click, so under the new rule the mute tap itself is silent, which is what muting should feel like. Sound_Off starts Sound_Player and stores 1 before it plays the click, so the unmute tap is heard straight away. That confirms to the player that sound is back. In both handlers the click reflects the state the player has just chosen, and nothing else in them moves.

The remaining handlers keep every other statement in place. PlayButton still loads build index 2 and then activates Loading. store still loads index 2 and back still loads index 0. Rate and More still open their store pages, and Yes still quits. Exit, No, Setting and Back still switch the same panels in the same direction. Only the line that plays the click becomes a call to the new method, in the same position, so any ordering between the sound and a scene load stays as it was.

The lookup of the Click object stays in Update as it is. If a handler ran before the first Update, audioSource would still be unset, and that is true today as well. This change is about the preference, not about when the object is found, so I leave that alone rather than mix two concerns.

The header comment at the top of the file now says that each handler plays the click through the Click object that Update finds. That becomes untrue once the click is conditional, so the sentence gains the qualification that it happens only while the "Sound" preference is on. The comment inside sound_On, about Update keeping icons and music matched to the stored value, remains accurate and needs nothing.

Existing tests assert on MainMenu.Instance.Sound_Player.isPlaying after toggling sound, once expecting it stopped and once expecting it playing. Nothing about Sound_Player changes: sound_On still calls Stop and Sound_Off still calls Play before the click. Those assertions keep holding. The example scene only refers to the setting_panel and Loading fields, which remain public and unchanged.

A test for this behaviour should set the preference to 0, invoke a plain handler such as Exit or Setting, and assert that the Click object's AudioSource is not playing while the expected panels have still switched. It should repeat the same call with the preference at 1 and assert that the click plays. Two more cases would pin the toggles. Calling sound_On from the on state should leave the Click source silent. Calling Sound_Off from the off state should leave it playing and should also leave Sound_Player playing, which the existing assertion already covers.

@@ -2,7 +2,8 @@
  * Drives the main menu's panels and sound. Update polls the "Sound" preference every frame,
  * stopping or resuming the music and showing the matching on or off icon. Button handlers switch
  * between the main, exit and settings panels, open store pages, load scenes by build index, or
- * quit. Each handler plays the click clip through the "Click" object that Update finds.
+ * quit. Each handler plays the click clip through the "Click" object that Update finds, but only
+ * while the "Sound" preference is on, so muting silences button clicks as well as the music.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,49 +55,57 @@
 
 		}
 	
+		// The click follows the same stored "Sound" value as the music in Update: it plays only
+		// when the value is 1, so a muted menu stays silent on every button.
+		void PlayClick ()
+		{
+			if (PlayerPrefs.GetInt("Sound",1) == 1)
+				audioSource.GetComponent<AudioSource>().PlayOneShot(click);
+		}
+
 		public void PlayButton ()
 		{   
-			audioSource.GetComponent<AudioSource>().PlayOneShot(click);
+			PlayClick ();
 			Application.LoadLevel(2);   //store ki baat
 			Loading.SetActive (true);
 		}
 
 		public void Rate ()
 		{
-			audioSource.GetComponent<AudioSource>().PlayOneShot(click);
+			PlayClick ();
 			Application.OpenURL ("https://play.google.com/store/apps/details?id=com.example.app");
 		}
 		public void More ()
 		{
-			audioSource.GetComponent<AudioSource>().PlayOneShot(click);
+			PlayClick ();
 			Application.OpenURL ("https://play.google.com/store/apps/developer?id=Example+Studio");
 		}
 		public void Exit ()
 		{
-			audioSource.GetComponent<AudioSource>().PlayOneShot(click);
+			PlayClick ();
 			mainPanel.SetActive (false);
 			exitPanel.SetActive (true);
 		}
 		public void Yes ()   //Exit script
 		{
-			audioSource.GetComponent<AudioSource>().PlayOneShot(click);
+			PlayClick ();
 			Application.Quit ();
 		}
 	public void store()
 	{     
-		audioSource.GetComponent<AudioSource>().PlayOneShot(click);
+		PlayClick ();
 		Application.LoadLevel(2);
 	}
 	public void back()
 	{
-		audioSource.GetComponent<AudioSource>().PlayOneShot(click);
+		PlayClick ();
 		// Build index 0 is loaded here, while PlayButton and store both load index 2.
 		Application.LoadLevel(0);
 	}
 
 		public void No ()
 		{
-			audioSource.GetComponent<AudioSource>().PlayOneShot(click);
+			PlayClick ();
 			mainPanel.SetActive (true);
 			exitPanel.SetActive (false);
 		}
@@ -109,7 +118,8 @@
 	sound_off.SetActive(true);	
 	PlayerPrefs.SetInt("Sound",0);
 	Sound_Player.Stop();
-	audioSource.GetComponent<AudioSource>().PlayOneShot(click);
+	// 0 is already stored, so this tap is silent like every later one until sound is turned on.
+	PlayClick ();
 }
 
 	public void Sound_Off()
@@ -118,20 +128,20 @@
 		sound_off.SetActive(false);
 		Sound_Player.Play();
 		PlayerPrefs.SetInt("Sound",1);
-		audioSource.GetComponent<AudioSource>().PlayOneShot(click);
+		PlayClick ();
 	}
 
 	public void Setting()
 	{
 		mainPanel.SetActive(false);
 		setting_panel.SetActive(true);
-		audioSource.GetComponent<AudioSource>().PlayOneShot(click);
+		PlayClick ();
 	}
 
 	public void Back()
 	{
 		mainPanel.SetActive(true);
 		setting_panel.SetActive(false);
-		audioSource.GetComponent<AudioSource>().PlayOneShot(click);
+		PlayClick ();
 	}
 }
